Hex strings that people type or paste, for example in the memory write dialog, often group bytes with spaces, dashes or colons, as in "0A FF" or "0A-FF". Converting them back to bytes fails today: "0A FF" has an odd length and is rejected. Worse, a stray space inside a byte is silently accepted: "0A F" gives 0x0A, 0x0F. Separators placed between whole bytes should be ignored, and a separator that splits a byte should be an error. There should also be a way to produce grouped hex that reads back to the same bytes.

Today `HexToBytes` treats its input as a run of digit pairs. It rejects an odd total length with an `InvalidOperationException`, then takes two characters at a time with `Substring` and hands each pair to `byte.Parse` with `NumberStyles.HexNumber`. The output side, `BytesToHex`, only ever writes compact uppercase pairs with "X2". Nothing in either direction knows about separators.

That causes two separate problems. The first is plain rejection. A value like "0A FF" has five characters, so it fails the parity check even though it clearly names two bytes. Hex in RFID tools is very often shown and copied in grouped form, and the memory write dialog fills its text box from `BytesToHex`, so it probably reads the edited text back through `HexToBytes`. Anyone who adds spaces there for readability gets an error.

The second problem is quieter and worse. `NumberStyles.HexNumber` includes leading and trailing white space. A pair such as " F" or "A " therefore parses as a single-digit byte. "0A F" has four characters, passes the parity check, and gives { 0x0A, 0x0F }. "A BC" gives { 0x0A, 0xBC }. The input is malformed, yet a byte is invented without any error. For a function whose result is written into tag memory, that is the outcome I most want to rule out.

My plan is to scan the string once before parsing. White space, '-' and ':' count as separators and are skipped. Every other character goes into a `StringBuilder` of digits. The parity check then applies to the number of collected digits rather than to the raw length, and pairs are taken from that buffer. Because no separator reaches `byte.Parse` any more, its tolerance for white space can no longer turn half a pair into a byte.

A separator is only legal between whole bytes, which means only when an even number of digits has been collected so far. I record the index of the first separator that arrives after an odd count, but I do not throw straight away. After the scan, the odd-digit check runs first and the split check second. This keeps the existing exception ordering for inputs that are simply too short: "ABC" still throws `InvalidOperationException`, and so does "ABC " with its trailing space. Before, that last one silently gave { 0xAB, 0x0C }. An input with an even digit count and a split pair, such as "0 AFF" or "A B", now throws a `FormatException` that names the position. `FormatException` fits because the text is badly formed, and it is already what callers get for a non-hex pair.

I could rewrite the parsing with a hand-made nibble decoder, but I see no reason to. `byte.Parse` with the invariant culture already accepts both cases and already throws `FormatException` for something like "4G". Once it only ever sees two non-separator characters, its behaviour is exactly what I want. The `MemoryStream` loop stays as it is and only reads from the digit buffer. Another option would be to strip separators with a single `Replace` chain, but that would lose the information needed to catch a separator inside a pair, which is the whole point of the second fix.

On the output side I add an overload, `BytesToHex(byte[], string separator)`, and the existing one-argument method delegates to it with null. The separator goes only between bytes, never before the first or after the last. Null or empty gives exactly today's compact output, so `MemoryHex`, the AT188 reader and the dialog all get identical strings. The overload checks that the separator holds only characters `HexToBytes` skips. Without that check, a separator such as "0" or "x" would produce text that can't be read back unambiguously, so a bad separator throws `ArgumentException` up front. I validate it before the null check on `bytes`, because a bad separator is a programming error whatever the data. Both directions use the same private `IsSeparator` helper, so their rules cannot drift apart.

Some edge cases need a decision. A string made only of separators, such as "  " or "-", collapses to zero digits and returns an empty array. Today "  " reaches `byte.Parse` as a blank pair and throws `FormatException`. I think the empty result is the right reading of a blank text box, but it is a visible change and belongs in the tests. Leading and trailing separators are fine, since they sit at an even digit count: " 0AFF\n" gives { 0x0A, 0xFF }. `char.IsWhiteSpace` also covers tabs, line breaks and non-breaking spaces, all of which show up in pasted text. A null input still returns null and an empty string still returns an empty array, because those checks run before the scan.

`HexToString` calls `HexToBytes`, so it inherits the new behaviour: "41 42" now decodes to "AB". Its comment about what throws has to mention the separator rule. The XML summary of `HexToBytes` should say which separators are skipped. The comment on the "X2" line in `BytesToHex` says the output is exactly twice the array length, which now holds only without a separator, so it gets corrected with a grouped example.

Here are concrete values. Today "0A FF" throws `InvalidOperationException` because its length is 5. With the change it yields the digits "0AFF" and the result { 0x0A, 0xFF }. Today "0A F" gives { 0x0A, 0x0F }. With the change it yields "0AF", three digits, and throws `InvalidOperationException`. "0 AFF" gives { 0x0A, 0xFF } after splitting into "0 " and "AF" plus "F"... actually its length of 5 makes it throw today. With the change it collects four digits but saw a separator after one digit, so it throws `FormatException` at position 1. Going the other way, `BytesToHex(new byte[] { 0x0A, 0xFF }, " ")` gives "0A FF", and `BytesToHex(new byte[] { 0x0A, 0xFF })` still gives "0AFF".

The existing tests should all pass unchanged. "0aFF" still parses, "ABC" still throws `InvalidOperationException`, and "4G" still throws `FormatException`. New cases should cover each separator kind between bytes, round trips through the separator overload, "0A F" and "ABC " throwing `InvalidOperationException`, "A B" and "0 AFF" throwing `FormatException`, the whitespace-only input giving an empty array, and an invalid separator such as "0" throwing `ArgumentException`.

@@ -19,6 +19,28 @@
         /// <returns>Chaine hexadécimale.</returns>
         public static string BytesToHex(byte[] bytes)
         {
+            return BytesToHex(bytes, null);
+        }
+
+        /// <summary>
+        /// Interprète un tableau d'octets en une chaine hexadécimale dont les octets sont séparés.
+        /// </summary>
+        /// <param name="bytes">Tableau d'octets à convertir.</param>
+        /// <param name="separator">Séparateur inséré entre deux octets, ou null pour aucun.</param>
+        /// <returns>Chaine hexadécimale.</returns>
+        public static string BytesToHex(byte[] bytes, string separator)
+        {
+            // The separator may only hold characters that HexToBytes skips, so the output always
+            // reads back to the same bytes.
+            if (separator != null)
+            {
+                foreach (var character in separator)
+                {
+                    if (!IsSeparator(character))
+                        throw new ArgumentException("Le séparateur ne peut contenir que des blancs, des tirets ou des deux-points.", nameof(separator));
+                }
+            }
+
             // A null array gives null rather than an exception, so callers can pass possibly
             // missing data straight through.
             if (bytes == null)
@@ -31,8 +53,13 @@
             var builder = new StringBuilder();
             for (var index = 0; index < bytes.Length; index++)
             {
-                // "X2" always gives two uppercase digits per byte, so the output is exactly twice
-                // the array length. For example, { 0x0A, 0xFF } becomes "0AFF".
+                // The separator goes only between bytes, never before the first or after the last.
+                if (index > 0 && separator != null)
+                    builder.Append(separator);
+
+                // "X2" always gives two uppercase digits per byte, so without a separator the output
+                // is exactly twice the array length. For example, { 0x0A, 0xFF } becomes "0AFF",
+                // or "0A FF" with a single space as separator.
                 builder.Append(bytes[index].ToString("X2"));
             }
 
@@ -41,6 +68,8 @@
 
         /// <summary>
         /// Interprète une chaines de caractères hexa ASCII en un tableau d'octets équivalents.
+        /// Les blancs, tirets et deux-points placés entre deux octets sont ignorés ; un séparateur
+        /// au milieu d'un octet est une erreur.
         /// </summary>
         /// <param name="hex">Chaine hexadécimale à convertir.</param>
         /// <returns>Tableau d'octets.</returns>
@@ -53,21 +82,42 @@
             if (hex.Length == 0)
                 return new byte[0];
 
-            // Each byte needs exactly two characters, so an odd length cannot be split into pairs
-            // and is rejected before any parsing starts.
-            if (hex.Length % 2 != 0)
+            // Separators are skipped, but only between complete pairs. The index of the first one
+            // that splits a pair, as in "0 AFF", is kept so that the length check still runs first.
+            var digits = new StringBuilder(hex.Length);
+            var splitIndex = -1;
+            for (var index = 0; index < hex.Length; index++)
+            {
+                var character = hex[index];
+                if (IsSeparator(character))
+                {
+                    if (digits.Length % 2 != 0 && splitIndex < 0)
+                        splitIndex = index;
+                    continue;
+                }
+
+                digits.Append(character);
+            }
+
+            // Each byte needs exactly two digits, so an odd count cannot be split into pairs and is
+            // rejected before any parsing starts.
+            if (digits.Length % 2 != 0)
                 throw new InvalidOperationException("La longueur de la chaine hexa doit être paire.");
+
+            if (splitIndex >= 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Séparateur inattendu au milieu d'un octet à la position {0} de la chaine hexa.", splitIndex));
 
             using (var stream = new MemoryStream())
             {
-                for (var index = 0; index < hex.Length; index += 2)
+                for (var index = 0; index < digits.Length; index += 2)
                 {
-                    // Takes the pair at the current index. For example, "0AFF" yields "0A" and
+                    // Takes the pair at the current index. For example, "0A FF" yields "0A" and
                     // then "FF".
-                    var charValue = hex.Substring(index, 2);
-                    // The invariant culture keeps parsing independent of the thread culture. Both
-                    // upper and lower case digits are accepted, and a non-hex pair throws
-                    // FormatException.
+                    var charValue = digits.ToString(index, 2);
+                    // The pair holds no separator any more, so the white space that HexNumber
+                    // tolerates can no longer turn half a pair into a byte. The invariant culture
+                    // keeps parsing independent of the thread culture. Both upper and lower case
+                    // digits are accepted, and a non-hex pair throws FormatException.
                     var value = byte.Parse(charValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     stream.WriteByte(value);
                 }
@@ -97,13 +147,24 @@
         /// <returns>Chaine de caractères.</returns>
         public static string HexToString(string hex)
         {
-            // An odd length or a non-hex pair throws here before any decoding is done.
+            // Separators between bytes are skipped. An odd number of digits, a separator inside a
+            // pair or a non-hex pair throws here before any decoding is done.
             var bytes = HexToBytes(hex);
             // Bytes above 0x7F decode to '?' under ASCII.
             var value = Encoding.ASCII.GetString(bytes);
             return value;
         }
 
+        /// <summary>
+        /// Indique si un caractère est un séparateur accepté entre deux octets.
+        /// </summary>
+        /// <param name="character">Caractère à tester.</param>
+        /// <returns>Vrai pour un blanc, un tiret ou un deux-points.</returns>
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == ':';
+        }
+
         #endregion
     }
 }
